The account server client produces error texts that are not fit to show anyone. When the server answers an error without a message of its own, the text is just the HTTP reason phrase, which is a bare word like "Unauthorized" and is empty under HTTP/2. When no server answers at all, the exception carries the raw transport text, such as a generic task-cancelled message on a timeout. Every failure should carry a plain, readable sentence the app can show as it is. Timeouts, unreachable servers and a missing server list should each be told apart, while the original failure stays available for diagnosis. One visible difference for callers: a timeout now arrives as an HttpRequestException rather than a TaskCanceledException.

Every call in this client goes through `Send<T>`. It tries the URLs in order, starting with the one that answered last. There are two ways a request can fail.

The first is that a server answers with a non-success status. In that case the body is read as an `Error` record, and an `ApiException` is thrown with `error?.ErrorCode ?? response.StatusCode.ToString()` and `error?.Message ?? response.ReasonPhrase`. The code part is fine, since callers can branch on it. The message part falls back to the reason phrase, which is a terse protocol word. Under HTTP/2 there is no reason phrase, so it is null. If the server sends `{"errorCode":"x","message":""}`, the `??` lets the empty string through. Either way the user ends up with nothing useful to read.

The second is that no URL answers. The loop stores the last `HttpRequestException` or `TaskCanceledException` in `notAnswered` and rethrows it as it is. With an empty URL list it throws a preset `HttpRequestException` with the developer-facing text "No account server URL is set." A timeout after the client's 15 seconds surfaces as a `TaskCanceledException`. That exception's message speaks of a cancelled task, which means nothing to someone trying to log in. Callers such as the account and purchase screens probably show these messages to the user, so this is a text problem at the source.

I want both paths to end in a sentence that can be displayed unchanged. For server errors, I keep the server's own message whenever it is present and not blank, because the server knows best what went wrong with a login or a registration code. Only when it is missing or whitespace do I fall back to a text chosen by status code. That test becomes `string.IsNullOrWhiteSpace(error?.Message)` instead of the bare `??`. The `ErrorCode` expression is left as it is, since callers may compare against it.

The status texts live in a small `DescribeStatus` switch. It covers the common client errors: 400, 401, 403, 404 and 429. Any code from 500 upward gets one shared server-trouble sentence. Everything else gets a generic sentence with the numeric code in parentheses, so a support conversation still has something concrete to go on. I drop the reason phrase entirely, because the friendly sentence replaces it in every case where the server gave no message. One alternative would be to keep the reason phrase and append a hint to it. I reject that because it is still empty under HTTP/2.

For the no-answer path, I stop pre-building an exception and instead track `lastFailure`, which starts as null. At the end I throw a new `HttpRequestException` whose message comes from `DescribeNoAnswer(lastFailure)`, with `lastFailure` as the inner exception. When `lastFailure` is still null, no URL was tried, so the text says no account server is set up. When it is a `TaskCanceledException`, the text says the server took too long. Otherwise it says the server could not be reached. The three texts are constants next to the other static fields, so they sit in one visible place.

I considered rethrowing the original exception with a wrapped message. That is not possible in place, and an inner exception is the idiomatic way to keep the cause. Wrapping does change one thing a caller can notice: a timeout now arrives as an `HttpRequestException` instead of a `TaskCanceledException`. Because nothing in `Send` passes a cancellation token, a `TaskCanceledException` here can only have come from the timeout, so no real cancellation signal is lost. Still, any caller that catches `TaskCanceledException` around these calls has to be checked, and I say so in the task. The empty-list case already threw an `HttpRequestException`, so only its text changes there. The class summary comment describes the failure behaviour, so it gets a sentence about the new exception and about the messages being meant for display.

Two examples. A 503 with an empty body over HTTP/2: deserializing "" throws a `JsonException`, which is swallowed, so `error` stays null. Today that gives `ApiException("ServiceUnavailable", null)`. With the change it gives `ApiException("ServiceUnavailable", "The account server has a problem right now. Please try again later.")`. A single URL that times out: today the caller gets the raw `TaskCanceledException`. With the change it gets an `HttpRequestException` reading "The account server took too long to answer. Please check your internet connection and try again.", and its `InnerException` is that same `TaskCanceledException`.

Some edge cases. A 401 that carries a server message still shows the server message, not mine. A 418 falls to the generic sentence "(418)". A success response is untouched, as is the ordering by `LastAnsweredUrl` and the fact that any answer counts as answered, so `LastAnsweredUrl` is still set before the status is checked. If two URLs fail in different ways, only the last failure is described and attached, which matches what is thrown today.

Tests should pin down the following. A non-success status with an empty body yields the status-based text and keeps `StatusCode.ToString()` as the error code. A whitespace server message is replaced while a real one passes through. An empty URL list throws an `HttpRequestException` with the setup text and a null inner exception. An unreachable URL throws an `HttpRequestException` whose inner exception is the original `HttpRequestException`.

@@ -13,12 +13,18 @@
 /// <summary>
 /// The client of the account server. A request goes to the URL that answered last, else to the
 /// URLs in their order; a URL that doesn't answer is passed over for the next one, while an error
-/// that a server answers with is thrown as an ApiException.
+/// that a server answers with is thrown as an ApiException. When no URL answers, an
+/// HttpRequestException is thrown with the last failure as its inner exception. The messages of
+/// both are written to be shown to the user as they stand.
 /// </summary>
 public static class APIServer
 {
     static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
     static readonly JsonSerializerOptions Json = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    const string NoUrlMessage = "No account server is set up in this version of the app.";
+    const string TimedOutMessage = "The account server took too long to answer. Please check your internet connection and try again.";
+    const string UnreachableMessage = "The account server could not be reached. Please check your internet connection and try again.";
 
     static List<string> Urls = new List<string>();
     static string LastAnsweredUrl;
@@ -78,7 +84,7 @@
 
     static async Task<T> Send<T>(HttpMethod method, string path, object body = null)
     {
-        Exception notAnswered = new HttpRequestException("No account server URL is set.");
+        Exception lastFailure = null;
 
         foreach (var url in Urls.OrderBy(u => u != LastAnsweredUrl))
         {
@@ -101,7 +107,7 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
             {
-                notAnswered = ex;
+                lastFailure = ex;
                 continue;
             }
 
@@ -111,12 +117,50 @@
             {
                 Error error = null;
                 try { error = JsonSerializer.Deserialize<Error>(text, Json); } catch (JsonException) { }
-                throw new ApiException(error?.ErrorCode ?? response.StatusCode.ToString(), error?.Message ?? response.ReasonPhrase);
+                var message = string.IsNullOrWhiteSpace(error?.Message) ? DescribeStatus(response.StatusCode) : error.Message;
+                throw new ApiException(error?.ErrorCode ?? response.StatusCode.ToString(), message);
             }
 
             return response.StatusCode == HttpStatusCode.NoContent || text.Length == 0 ? default : JsonSerializer.Deserialize<T>(text, Json);
         }
 
-        throw notAnswered;
+        throw new HttpRequestException(DescribeNoAnswer(lastFailure), lastFailure);
+    }
+
+    /// <summary>
+    /// The text for the user when no account server answered, by the last failure seen.
+    /// </summary>
+    static string DescribeNoAnswer(Exception lastFailure)
+    {
+        if (lastFailure == null)
+        {
+            return NoUrlMessage;
+        }
+        return lastFailure is TaskCanceledException ? TimedOutMessage : UnreachableMessage;
+    }
+
+    /// <summary>
+    /// The text for the user when a server answers with an error but names no message of its own.
+    /// </summary>
+    static string DescribeStatus(HttpStatusCode status)
+    {
+        switch (status)
+        {
+            case HttpStatusCode.BadRequest:
+                return "The server did not accept the request. Please check your input and try again.";
+            case HttpStatusCode.Unauthorized:
+                return "You are not signed in, or your session has expired. Please sign in again.";
+            case HttpStatusCode.Forbidden:
+                return "Your account is not allowed to do this.";
+            case HttpStatusCode.NotFound:
+                return "The server does not know this request. Please update the app.";
+            case HttpStatusCode.TooManyRequests:
+                return "Too many attempts. Please wait a moment and try again.";
+        }
+        if ((int)status >= 500)
+        {
+            return "The account server has a problem right now. Please try again later.";
+        }
+        return $"The account server answered with an error ({(int)status}).";
     }
 }
